Closing the travel popup does not tidy up properly. If it closes before it has finished loading (Escape, or the close action of the server error window), the loading shadow it opened stays on screen. A close during the opening animation gets undone: the buttons come back to life while the window is fading out. Repeated close requests restart the close animation. Worst of all, choosing Drive or a successful autostop starts the trip, and the trip can be cut off when the window destroys itself. Closing should end cleanly and leave a started trip running.

The popup's life runs in two parts. Init creates a loading shadow and keeps it in the public loadingShadow field, then IEGetVehicle requests travel times. If the reply parses, ContinueInit loads the flag, closes that shadow, shows the contents, waits for the "Modal Popup" animation and sets isInitiated. Closing always goes through CloseWindow, which starts WaitAndClose. That coroutine clears isInitiated, plays "Modal Close", waits for its length and destroys the game object. Nothing in the close path knows how far initialisation got, and that gap is the source of most of the trouble.

The first problem is the loading shadow. Start registers CloseWindow as the cancel action right away, and IEGetVehicle hands CloseWindow to DeserializeServerResponse as the close action for a failed response. So the window can close while the request is still in flight, or after the error window is dismissed. In either case ContinueInit never reaches its CloseLoadingShadow call. Destroying the object stops its coroutines, and the error path never starts ContinueInit. The shadow created in Init is left covering the screen. Take Escape pressed while the vehicle request is pending: today the popup plays its close animation and disappears, and the shadow stays.

The second problem is a race between ContinueInit and WaitAndClose. Suppose a close comes while ContinueInit is waiting out "Modal Popup", for example the cancel action a moment after the contents appear. WaitAndClose sets isInitiated to false and starts the close animation. Then ContinueInit wakes up and sets isInitiated to true. For the rest of the close animation the ticket, autostop and drive handlers all pass their gate, and a click on Drive starts a trip and calls CloseWindow a second time. The doc comment on isInitiated promises it is only true up to the start of WaitAndClose, and today that promise can break.

The third problem is repeated closes. Every CloseWindow call starts a new WaitAndClose. A second call replays "Modal Close" from the start and adds another Destroy. The callers include the cancel action, the close button, the shadow click, the server error window and the three action handlers, so two close requests close together are easy to produce.

The fourth problem is the most serious. Drive and AutostopContinue run travelManager.MoveToAnoterCity through this component's own StartCoroutine and then call CloseWindow. Once the close animation ends the object is destroyed, and Unity stops every coroutine started on that object's MonoBehaviours. The trip coroutine is one of them. The existing comment in AutostopContinue even points out that the window starts closing right after the move begins. Unless MoveToAnoterCity finishes within the length of "Modal Close", which seems unlikely for a trip, it is killed partway through.

For that last problem the right owner is the travel manager itself. It is a MonoBehaviour found with FindObjectOfType, so travelManager.StartCoroutine(...) ties the trip to an object that outlives the popup. I considered delaying Destroy until the trip ends, but that keeps a closed, invisible window alive, and its cancel action stays registered until OnDestroy. Starting the coroutine elsewhere is a one-word change in each handler and does not change when the trip starts.

For the first three problems I add one private _isClosing flag, set by the first CloseWindow call. Later calls return at once, so the animation plays once and Destroy is scheduled once. ContinueInit checks the flag in two places. After the flag load, a closing window skips revealing its contents. After the popup wait, it does not set isInitiated. I prefer the flag to checking isInitiated in ContinueInit, because isInitiated is false both before initialisation and during closing and cannot tell those two apart. IEGetVehicle also does not start ContinueInit, and its retry action does not re-run the request, once closing has begun. That also keeps the retry lambda from calling StartCoroutine on a destroyed component.

Closing the shadow moves into a small private helper. It closes the shadow only if loadingShadow still points at one and clears the field first, so the shadow is closed at most once. ContinueInit, WaitAndClose and OnDestroy all call it. OnDestroy covers the case where the window goes away without passing through CloseWindow. At scene unload the shadow is probably already destroyed, and Unity's null comparison makes the helper return early. One visible side effect is that loadingShadow ends up null once the shadow is closed, not holding a reference to a destroyed object. The public field is probably not read anywhere else, but that still has to be checked.

What stays the same: each action handler still checks the same conditions and opens the same windows. The server response is still handled with CloseWindow and the same retry list. The exception path still only logs. A normal open, wait and choose flow goes through the same steps in the same order as before, except that a trip coroutine now runs on the travel manager.

One related weakness stays outside this file. The travel manager waits until FindObjectOfType<UITravelModalWindow>().isInitiated is true. If the popup closes before initialising, that lambda probably throws once the window is gone. Closing early now cleans up after itself, but that wait should probably be made tolerant of a missing window on its own terms.

Two examples show the difference. With Escape pressed during the request, the present code leaves the shadow up indefinitely. The new code closes it as WaitAndClose begins and then plays the close animation. With a close 0.1 seconds into the popup animation, the present code turns isInitiated back to true for the remaining close time. The new code leaves it false throughout, so a Drive click in that window does nothing. For Drive after a full initialisation, the present code lets the trip coroutine die with the popup, while the new code leaves it running on the travel manager.

Tests should pin down four things: a close before the response leaves no loading shadow, a close during "Modal Popup" never produces isInitiated == true, two quick CloseWindow calls play "Modal Close" once, and a trip started from Drive or a successful autostop keeps running after the popup is destroyed.

@@ -32,6 +32,11 @@
     public GameObject loadingShadow;
     public Button buttonClose;
     private bool _loadingOfRewardedVideoAborted = false;
+    /// <summary>
+    /// Set by the first CloseWindow call. Later close requests are ignored, and a ContinueInit
+    /// that is still running neither reveals the contents nor sets isInitiated again.
+    /// </summary>
+    private bool _isClosing = false;
 
 	// Use this for initialization
 	void Start () {
@@ -66,16 +71,44 @@
     IEnumerator ContinueInit()
     {
         yield return FileManager.LoadFlag(GameManagersScript.NextCity.RelatedCountry);
+        // If the window started closing while the flag was loading, WaitAndClose has already
+        // closed the loading shadow and the contents stay hidden.
+        if (_isClosing)
+            yield break;
         flag.sprite = FileManager.ImageSprite;
-        loadingShadow.GetComponent<LoadingShadow>().CloseLoadingShadow();
+        CloseOwnLoadingShadow();
         GetComponent<ModalWindowBlocker>().SetChildRenderer(true);
         yield return new WaitForSeconds(AnimationUtils.GetAnimationTime(animator, "Modal Popup"));
+        // A close requested during the popup animation has already cleared isInitiated; setting
+        // it again would re-enable the buttons while the window is closing.
+        if (_isClosing)
+            yield break;
         isInitiated = true;
         DgLog.Log("TravelModalInited");
     }
 
+    /// <summary>
+    /// Closes the loading shadow created in Init if it is still open. The field is cleared first
+    /// so the shadow is closed at most once, whichever of ContinueInit, WaitAndClose or OnDestroy
+    /// gets there first.
+    /// </summary>
+    void CloseOwnLoadingShadow()
+    {
+        if (loadingShadow == null)
+            return;
+        var shadow = loadingShadow.GetComponent<LoadingShadow>();
+        loadingShadow = null;
+        if (shadow != null)
+            shadow.CloseLoadingShadow();
+    }
+
     public void CloseWindow()
     {
+        // The cancel action, the close button, the server error window and the action handlers
+        // can all ask for a close; only the first request runs the close animation.
+        if (_isClosing)
+            return;
+        _isClosing = true;
         StartCoroutine(WaitAndClose());
     }
 
@@ -83,6 +116,9 @@
     {
         // This is cleared first so button clicks during the close animation are ignored.
         isInitiated = false;
+        // If the window closes before ContinueInit got that far, its loading shadow is closed
+        // here instead of staying over the screen.
+        CloseOwnLoadingShadow();
         animator.Play("Modal Close");
         yield return new WaitForSeconds(AnimationUtils.GetAnimationTime(animator, "Modal Close"));
         Destroy(gameObject);
@@ -162,9 +198,9 @@
     void AutostopContinue()
     {
         GameManagersScript.CloseLoadinghadow();
-        // The move coroutine runs on this component, and the window starts closing right after it
-        // begins.
-        StartCoroutine(travelManager.MoveToAnoterCity(TransportType.Autostop));
+        // The move coroutine runs on the travel manager, because the window starts closing right
+        // after it begins and destroying this object would stop coroutines started on it.
+        travelManager.StartCoroutine(travelManager.MoveToAnoterCity(TransportType.Autostop));
         CloseWindow();
     }
 
@@ -177,7 +213,8 @@
     {
         if (isInitiated == true && GameManagersScript.EnableTutorial == false)
         {
-            StartCoroutine(travelManager.MoveToAnoterCity(TransportType.Car));
+            // Run on the travel manager so the trip survives this window being destroyed.
+            travelManager.StartCoroutine(travelManager.MoveToAnoterCity(TransportType.Car));
             DgLog.Log("[Modal Window] Drive Click");
             CloseWindow();
         }
@@ -186,18 +223,25 @@
     IEnumerator IEGetVehicle()
     {
         yield return StartCoroutine(ServerInteractionScript.GetVehicleTimeInMove(GameManagersScript.NextCity.Abbreviation));
-        // The retry action re-runs this whole coroutine, which makes a fresh request.
+        // The retry action re-runs this whole coroutine, which makes a fresh request, unless the
+        // window has started closing in the meantime.
         System.Collections.Generic.List<UnityAction> actions = new System.Collections.Generic.List<UnityAction>()
        {
-            () =>{ StartCoroutine(IEGetVehicle()); }
+            () =>
+            {
+                if (_isClosing == false)
+                    StartCoroutine(IEGetVehicle());
+            }
        };
         try
         {
             // The response is handled with CloseWindow and the retry list. ContinueInit starts
-            // only if no ServerInteractionException is thrown; otherwise the error is logged and
-            // isInitiated stays false, so the buttons do nothing.
+            // only if no ServerInteractionException is thrown and the window is not closing;
+            // otherwise isInitiated stays false, so the buttons do nothing. A thrown error is
+            // logged.
             ServerInteractionScript.DeserializeServerResponse(ServerResponceType.Vehicle, CloseWindow, actions);
-            StartCoroutine(ContinueInit());
+            if (_isClosing == false)
+                StartCoroutine(ContinueInit());
         }
         catch (ServerInteractionException e)
         {
@@ -210,5 +254,7 @@
         // Mirrors Start by announcing the close and removing the cancel action.
         EventManager.onModalWindowClose.Call(this.gameObject);
         GameManagersScript.RemoveCancelAction(CloseWindow);
+        // Covers a window destroyed without going through CloseWindow while still loading.
+        CloseOwnLoadingShadow();
     }
 }
